Exports that turn indicators into Suricata rules silently lose every URL indicator. The header still counts it, but no rule follows, only a log entry. Sensors fed from such an export therefore never alert on known bad URLs.

URL indicators should yield a rule wherever a sensor can recognise the address in traffic: plain HTTP URLs by exact host and request, and HTTPS URLs only when they name a whole site by domain. Other URLs should be skipped and logged. Rules for other indicator types must keep their text and SIDs, so URL rules come after them.

The summary on ConvertIndicatorToSuricataRule states the gap plainly: two rules per IP or IP_PORT, three per FQDN, and for Email, URL, MD5 and SHA1 a log entry and no rule. Of those four, URL is the one that fits Suricata's inline keywords well, because host and request line are both HTTP buffers that a content match can address. File hashes are normally matched against separate list files, which a single block of rule text cannot carry, so I leave them alone.

The header count makes the gap harder to notice. It is always indicators.Count, so an export of one IP and one URL announces two indicators and then lists two rules, both of them for the IP. Nothing in the output says that the URL has gone. I keep the header as it is and make the URL produce something where it can.

For a plain http URL I want a rule that matches that URL and not the whole site. The FQDN branch already has an http rule on http.host with dotprefix and endswith, which also covers subdomains. Reusing that shape would turn one bad page on a shared host into an alert for every page there. So the URL rule matches the host exactly, with startswith and endswith on the same content, and matches the request the same way in http.uri.raw.

I choose the raw request buffer rather than http.uri because the normalised one is percent-decoded. Uri.PathAndQuery gives the escaped form, which is what a client puts on the wire, so a path with %20 in it should compare equal in the raw buffer and fail in the decoded one. PathAndQuery also leaves out the fragment, which is never sent. The cost of an exact match is that the same page requested with an extra query parameter does not alert. I accept that, since the indicator names one URL.

An https URL is different. Without decryption the sensor sees neither host header nor path, only the server name in the TLS handshake. If the URL has a path or query, the only possible rule would flag the entire host, which claims more than the indicator does. If the URL is just the site, such as https://evil.example/, then the server name is the indicator, and a tls.sni rule with an exact match is fair. It also needs a DNS name, because clients do not send an IP address as server name.

Everything else gets no rule: other schemes, values that do not parse as absolute URLs, and https URLs with a path. A value without a scheme, like evil.example/login, falls here too. I could guess http for it, but guessing wrong gives a rule that never fires and looks like coverage. These cases are logged as a warning with the id and value, so a missing rule can be traced.

The port needs a decision. The FQDN rules use any as destination port, and I keep that when the URL uses its scheme's default port. When the URL names another port, I put that port in the rule header, because it is part of the address. The http.host buffer does not include the port, so the host content stays the bare name.

Rule syntax needs care, since URLs legitimately contain semicolons and colons. Inside a content option I write the reserved characters, and any byte outside printable ASCII, in the hex form between pipes. In the msg option hex has no meaning, so there I use backslash escapes for backslash, quote and semicolon. The message shows AbsoluteUri, which is already percent-encoded and therefore stays on one line. Suricata also refuses uppercase letters in http.host content, so the host is lowercased, and an international name goes in as its punycode form.

SIDs are the part that could hurt existing users. They are sidRangeStart + i over a list sorted by indicator id, so putting URL rules into that same order would move the SID of every rule behind the first URL. Suppressions or thresholds on a sensor are probably keyed by SID. I therefore collect URL rules in their own bag, sort it by id as well, and append it after the existing list. Rules for IPs and domains keep the numbers they have today.

Take a start of 500000000, a URL indicator with id 1 and value http://evil.example:8080/gate.php?a=1;b=2, and an IP indicator with id 2. Today the IP gets 500000000 and 500000001 and the URL gets nothing. Afterwards the IP rules are the same with the same two SIDs, and one http rule follows with 500000002, destination port 8080, host content evil.example and request content /gate.php?a=1|3B|b=2.

As a second example, https://evil.example gives nothing today and one tls rule on evil.example afterwards, while https://files.example/x/payload.bin still gives nothing but a warning. The price of appending is that a URL rule moves whenever an IP or domain is added, whatever its id. Numbering is already positional, and the summary says so, hence this is no new kind of instability, but I spell it out there.

One failure needs guarding. Uri accepts some international host names whose punycode form turns out to be invalid, and reading IdnHost then throws UriFormatException. The loop body is an async lambda handed to Parallel.ForEach, so nothing awaits it and an exception there would not come back as an ordinary error. The URL helper catches that one exception and reports the indicator as not matchable.

Comments have to follow. The overview at the top says that output order follows ids, which no longer holds for URL rules, and the note on the header count should mention that single URLs can be skipped, not only whole types. The method summary needs the new counts and the ordering rule. Very long request strings may meet a content length limit in older Suricata releases; that still has to be checked against the versions in use.

A test should feed a mixed set where a URL has the lowest id and pin that the IP and FQDN rules keep their SIDs, with the URL rule last. It should also cover a semicolon in the query, an explicit port, an uppercase host, an https site with and without a path, an https address with an IP host, and a value without a scheme. For each skipped value it should assert that the remaining rules are still produced.

@@ -6,7 +6,8 @@
  * generator. Each generator fetches items through its service, and a Convert method renders them
  * as text, a STIX 2.1 bundle, Suricata dataset lines or generated Suricata rules. Per-item
  * conversion runs in parallel into concurrent bags and is then re-sorted by id, so output order
- * follows ids. Failures travel back as ServiceResponse values, and the first failing status and
+ * follows ids. Suricata rules built from URLs are the exception: they come after all other rules.
+ * Failures travel back as ServiceResponse values, and the first failing status and
  * description are passed up to the caller.
  */
 using System.Text;
@@ -472,8 +473,8 @@
         /// Dispatches on format: Text lists raw values, Stix21 builds a bundle with typed patterns,
         /// SuricataDataSets and SuricataDataReps emit one line per supported indicator, and
         /// IOCsAsSuricataRules emits generated rules. The header count is always indicators.Count.
-        /// It can differ from the number of lines when types are skipped or yield several rules
-        /// each.
+        /// It can differ from the number of lines when types or single URLs are skipped, or when an
+        /// indicator yields several rules.
         /// </summary>
         private async Task<ServiceResponse<string>> ConvertIndicatorsToFormatAsync(ICollection<Indicator> indicators, ExportOutputFormat format, long? sidRangeStart)
         {
@@ -698,16 +699,20 @@
             }
         }
         /// <summary>
-        /// Builds two rules per IP or IP_PORT indicator (outbound and inbound) and three per FQDN
-        /// (DNS, HTTP host, TLS SNI), each with a ___SID___ placeholder. Email, URL, MD5 and SHA1
-        /// indicators are logged and yield no rule. After sorting by indicator id, placeholders are
-        /// replaced with consecutive numbers from sidRangeStart. SIDs therefore depend on position:
-        /// adding or removing an indicator shifts the SIDs of every later rule.
+        /// Builds two rules per IP or IP_PORT indicator (outbound and inbound), three per FQDN
+        /// (DNS, HTTP host, TLS SNI) and at most one per URL, each with a ___SID___ placeholder.
+        /// Email, MD5 and SHA1 indicators, and URLs that GetSuricataRuleForUrl cannot express, are
+        /// logged and yield no rule. Rules are sorted by indicator id, with all URL rules placed
+        /// after the others, and placeholders are then replaced with consecutive numbers from
+        /// sidRangeStart. SIDs therefore depend on position: adding or removing an indicator shifts
+        /// the SIDs of every later rule, but a URL never shifts the SID of an IP or FQDN rule.
         /// </summary>
         private async Task<ICollection<string>> ConvertIndicatorToSuricataRule(ICollection<Indicator> indicators, long sidRangeStart)
         {
             // Create the rule and append it to concurrent bag with the SID number taken from the SIDS list
             var rules = new ConcurrentBag<(long, string)>();
+            // URL rules are kept apart so that they can be numbered after all other rules
+            var urlRules = new ConcurrentBag<(long, string)>();
             // Convert each indicator to ellements of the rule and then into the rule format
             Parallel.ForEach(indicators, async (i) =>
             {
@@ -732,6 +737,18 @@
                     rules.Add((i.Id, $"alert http $HOME_NET any -> $EXTERNAL_NET any (msg:\"ThreatIntel: Outbound HTTP Request to Malicious FQDN: {i.Value}\"; flow: established,to_server; http.host; dotprefix; content:\".{i.Value}\"; endswith; priority: {i.Score}; classtype: trojan-activity; target: src_ip;sid:___SID___; rev:1;)"));
                     rules.Add((i.Id, $"alert tls $HOME_NET any -> $EXTERNAL_NET any (msg:\"ThreatIntel: Outbound TLS Connection to Malicious FQDN: {i.Value}\"; flow: established,to_server; tls.sni; dotprefix; content:\".{i.Value}\"; endswith; priority: {i.Score}; classtype: trojan-activity; target: src_ip;sid:___SID___; rev:1;)"));
                 }
+                else if (i.Type == IndicatorType.URL)
+                {
+                    var urlRule = GetSuricataRuleForUrl(i);
+                    if (urlRule is not null)
+                    {
+                        urlRules.Add((i.Id, urlRule));
+                    }
+                    else
+                    {
+                        _logger.LogWarning("URL indicator with id: {Id} cannot be matched by a Suricata rule, value: {Value}", i.Id, i.Value);
+                    }
+                }
                 else if (i.Type == IndicatorType.SHA256)
                 {
                 }
@@ -740,8 +757,8 @@
                     _logger.LogWarning("Unknown indicator type: {Type} observed in ConvertIndicatorToSuricataRuleAsync, value: {Value}", i.Type, i.Value);
                 }
             });
-            // sort the rules by id
-            var rulesList = rules.OrderBy(r => r.Item1).ToList();
+            // sort the rules by id, URL rules go last so the SIDs of the other rules do not depend on them
+            var rulesList = rules.OrderBy(r => r.Item1).Concat(urlRules.OrderBy(r => r.Item1)).ToList();
             var finalRules = new List<string>();
 
             // SIDs are assigned in list order. For example, with start 500000000, an IP indicator
@@ -754,5 +771,80 @@
 
             return finalRules;
         }
+        /// <summary>
+        /// Builds the rule for one URL indicator, or returns null if a sensor could not recognise
+        /// the URL in traffic. An http URL is matched by its exact host and exact request URI. For
+        /// an https URL only the server name is readable, so a rule is built only when the URL
+        /// names a whole site by domain; with a path or query it would flag unrelated pages.
+        /// </summary>
+        private static string? GetSuricataRuleForUrl(Indicator indicator)
+        {
+            if (!Uri.TryCreate(indicator.Value, UriKind.Absolute, out var url))
+            {
+                return null;
+            }
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            var isDomainName = url.HostNameType == UriHostNameType.Dns;
+            string host;
+            try
+            {
+                // International names travel in their punycode form. Suricata rejects uppercase
+                // letters in http.host content, so the host is always lowercased.
+                host = EscapeSuricataContent((isDomainName ? url.IdnHost : url.Host).ToLowerInvariant());
+            }
+            catch (UriFormatException)
+            {
+                // The name parses as a URL host but has no valid punycode form.
+                return null;
+            }
+            // A port is only part of the rule when the URL names one other than the default.
+            var port = url.IsDefaultPort ? "any" : url.Port.ToString();
+            var message = EscapeSuricataMessage(url.AbsoluteUri);
+            if (url.Scheme == Uri.UriSchemeHttp)
+            {
+                // PathAndQuery is percent-encoded and has no fragment, like the request line, so it
+                // is compared with the raw URI and not with the decoded http.uri buffer.
+                var requestUri = EscapeSuricataContent(url.PathAndQuery);
+                return $"alert http $HOME_NET any -> $EXTERNAL_NET {port} (msg:\"ThreatIntel: Outbound HTTP Request to Malicious URL: {message}\"; flow: established,to_server; http.host; content:\"{host}\"; startswith; endswith; http.uri.raw; content:\"{requestUri}\"; startswith; endswith; priority: {indicator.Score}; classtype: trojan-activity; target: src_ip;sid:___SID___; rev:1;)";
+            }
+            // Clients send no server name for IP addresses, so only domain names can match here.
+            if (isDomainName && url.PathAndQuery == "/")
+            {
+                return $"alert tls $HOME_NET any -> $EXTERNAL_NET {port} (msg:\"ThreatIntel: Outbound TLS Connection to Malicious URL: {message}\"; flow: established,to_server; tls.sni; content:\"{host}\"; startswith; endswith; priority: {indicator.Score}; classtype: trojan-activity; target: src_ip;sid:___SID___; rev:1;)";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes characters that are reserved in a Suricata content option, and all bytes outside
+        /// printable ASCII, in hex notation. For example, a;b becomes a|3B|b.
+        /// </summary>
+        private static string EscapeSuricataContent(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(value))
+            {
+                var c = (char)b;
+                if (b <= 0x20 || b >= 0x7F || "\"\\;:|".Contains(c))
+                {
+                    escaped.Append($"|{b:X2}|");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+        /// <summary>
+        /// The msg option has no hex notation, so its reserved characters get a backslash.
+        /// Backslashes are doubled first, so the added ones are not doubled again.
+        /// </summary>
+        private static string EscapeSuricataMessage(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace(";", "\\;");
+        }
     }
 }
